Saving a room's windows only works if the window check has already run for that room. The check is what works out each window's node and final rotation, so a save without it, or after the room has moved, records windows from unset or stale values. Saving should stand on its own and always reflect where the room is at that moment. The check itself is also hard to follow, with the same region test repeated for every rotation; please tidy it. Its result, its unset-region warning and the values it leaves on the windows must stay the same.

The header comment states the problem outright: Save reads the regionNode and quadrant values that Check writes, so Check runs first. That is a contract between two public static methods that neither signature expresses. CheckWindowSides looks like a question with a yes or no answer, yet it is also the step that gives every window its place in region space. SaveWindows looks complete, yet it leans on that side effect.

The cause sits in the first half of the loop in CheckWindowSides. For each window it assigns regionNode from ConvertAppendageToRegionSpace, adds the window's rotationQuadrant to the room's, wraps the sum, and stores finalRotationQuadrant. Only after that does it choose a node and ask RegionManager about it. Placing and judging are two jobs in one body, and only the judging needs the region ID.

I know that Room.cs calls CheckWindowSides as a bare statement, ignoring the answer, and also calls SaveWindows. That call is most likely there purely for the values it leaves behind. PositionRoomLG, on the other hand, uses the answer as a condition. Both forms have to keep compiling and behaving as they do now, so neither signature changes, and the check has to go on writing its values to the windows.

The remedy I settle on is to pull the placement into one private helper, PlaceWindow, and call it from both methods. It takes the room and one window, writes regionNode and finalRotationQuadrant, and nothing else. SaveWindows calls it at the top of each pass, before it builds the copy, so what it stores comes from the room as it stands at that moment. CheckWindowSides calls it where the inline arithmetic is today.

The simplest alternative is to have SaveWindows call CheckWindowSides itself. I reject that because the check brings the region lookup and the warning about an unset region with it. A caller that checks and then saves would then see that warning twice, and saving would query regions whose answers it throws away. Another option is a flag on the window saying it has been placed, but a flag cannot tell that the room has moved since, so stale values would still get through. Recomputing is cheap and has no such hole.

Take a window with rotationQuadrant 3 in a room whose rotationQuadrant is 3, and suppose the conversion gives node (5, 0, 7). Today the check writes that node, sums the quadrants to 6, wraps to 2, and tests the node one step back in z, (5, 0, 6). With the new lines PlaceWindow writes the same node and the same 2, the switch reads finalRotationQuadrant instead of a local, and the node tested is again (5, 0, 6). The answer cannot differ.

Now save that same room without checking it first. Today the window's regionNode is whatever it held before, probably the zero vector if nothing has set it, and the final quadrant is probably 0, so the copy is recorded against the wrong node with the wrong facing. With the placement done at the start of the pass, the window holds (5, 0, 7) and 2 before the copy is made. If the room was checked at one position and then moved, the save follows the new position rather than the one that was checked.

With placement gone from the loop, what remains of the check is choosing a node and testing it, and that part deserves tidying too. All four cases repeat the same CheckNodeForRegion call and the same assignment into a checks array, and cases 0 and 1 are identical. I let the switch only pick adjRegion, with 0 and 1 sharing one body, and make the region test once after it. The two comments marking the negative directions stay with cases 2 and 3.

The checks array then has no purpose. It is filled with false, which a new bool array already is, written through a separate index, and then scanned to see whether any entry stayed false. A single result that starts true and drops to false on the first failing window says the same thing. A room with no windows still returns true, because the loop body never runs, just as the scan over an empty array finds nothing to object to now.

The default case needs care. At present an unexpected quadrant leaves its entry false, so the room fails without any region being queried. If the shared test simply ran after the switch, such a window would be judged on the adjRegion left over from the previous window, and could pass. So the default sets result to false and continues to the next window. With a rotationQuadrant of 5 in a room at 3, the sum is 8, one subtraction gives 4, and the check fails today and still fails.

I deliberately do not return at the first failure, tempting as that is once there is one result variable. Leaving early would mean the later windows are never placed by the check, and anything reading their values after a failed check would see a difference. SaveWindows no longer cares, but I cannot rule out other readers, and the number of windows in a room is probably small. So every window is placed, and each one with a valid quadrant is still tested, in list order.

The wrap stays as it is, a single subtraction when the sum reaches 4, along with its comment that both terms run 0 to 3. A modulo would also turn out-of-range values into valid ones, which would quietly let a badly set window pass where it fails today. The order of writes also stays, regionNode before finalRotationQuadrant, in case the conversion looks at the window's current state. I expect the conversion to be free of side effects, and repeated checks on the same room already call it again and again, but that is worth confirming.

One visible consequence is that SaveWindows now writes to the room's own window entries, where previously only the check wrote those two values. When a check has just run on an unmoved room, the second placement should write back the same values. Two comments also need bringing into line: the header, which tells the reader that Check must run first, and the summary on SaveWindows, which should say that it places the windows itself. The unset-region warning stays in the check alone.

A test should save a room that has never been checked and expect the copies to match those from a check followed by a save. It should also check, move the room, save, and expect the new node. For the check itself I would cover final quadrants 0 to 3 with the region present and absent at the tested node, a quadrant outside that range following a passing window, and an empty list. Finally, a room whose first window fails should still have its last window placed afterwards.

@@ -1,9 +1,9 @@
 /*
  * Checks a room's windows against a designated window region and records them on the node grid.
- * CheckWindowSides looks up the region ID for the named window region and places each window in
- * region space with its final rotation quadrant. A window passes when the node it tests is in that
- * region. SaveWindows then stores world-space copies on those nodes. Save reads the regionNode and
- * quadrant values that Check writes, so Check runs first.
+ * PlaceWindow puts one window in region space with its final rotation quadrant. CheckWindowSides
+ * places every window and tests it against the named window region; a window passes when the node
+ * it tests is in that region. SaveWindows places the windows itself and stores world-space copies
+ * on their region nodes, so it does not depend on an earlier check.
  */
 using UnityEngine;
 using Solnelix.LevelGenerationTool.Regions;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Copies are built from the room's window list with truncated world-space x, z and floor;
-        /// nodes outside the ship bounds get no copy.
+        /// nodes outside the ship bounds get no copy. Each window is first placed from the room's
+        /// current state, so CheckWindowSides does not have to run beforehand.
         /// </summary>
         public static void SaveWindows(Room _room)
         {
@@ -37,6 +38,9 @@
 
                 for (int i = 0; i < _room.roomWindowData.Count; i++)
                 {
+                    // The copy takes its region node and final quadrant from this placement.
+                    PlaceWindow(_room, _room.roomWindowData[i]);
+
                     WindowData data = new WindowData();
 
                     nodePos = ConvertLocalAppendageToWorldSpace(_room, _room.roomWindowData[i]);
@@ -65,15 +69,13 @@
         /// </summary>
         public static bool CheckWindowSides(Room _room)
         {
-            bool[] checks = new bool[_room.roomWindowData.Count];
+            // A single failed window makes the result false.
+            bool result = true;
 
             Vector3 currRegion = Vector3.zero;
             Vector3 adjRegion = Vector3.zero;
 
             int regID = RegionManager.Instance.StringToRegionID(window);
-
-            int index = 0;      // Loop index
-            int rotQuad = 0;    // Rotational Quadrant
             
             // An ID of 0 is treated as an unset region: a warning is logged, but the check still
             // runs with it.
@@ -82,51 +84,21 @@
                 Debug.LogWarning("Window alignment region has not been set.");
             }
 
-            for (int i = 0; i < checks.Length; i++)
-            {
-                checks[i] = false;
-            }
-
+            // Every window is placed, even after one has failed.
             foreach (WindowData d in _room.roomWindowData)
             {
-                d.regionNode = ConvertAppendageToRegionSpace(_room, d);
-
-                // Wrapped into 0–3 by one subtraction, since both terms run 0 to 3.
-                rotQuad = d.rotationQuadrant + _room.rotationQuadrant;
-
-                if (rotQuad >= 4)
-                {
-                    rotQuad -= 4;
-                }
-
-                d.finalRotationQuadrant = rotQuad;
+                PlaceWindow(_room, d);
 
                 currRegion = d.regionNode;
 
                 // The pattern is the reverse of floor joints: quadrants 0 and 1 test the window's
                 // own node, while 2 and 3 test the node one step back in z or x.
-                switch (rotQuad)
+                switch (d.finalRotationQuadrant)
                 {
                     case 0:
-                        {
-                            adjRegion = currRegion;
-
-                            if (RegionManager.Instance.CheckNodeForRegion(adjRegion, regID))
-                            {
-                                checks[index] = true;
-                            }
-
-                            break;
-                        }
-
                     case 1:
                         {
                             adjRegion = currRegion;
-
-                            if (RegionManager.Instance.CheckNodeForRegion(adjRegion, regID))
-                            {
-                                checks[index] = true;
-                            }
 
                             break;
                         }
@@ -136,11 +108,6 @@
                             // North - negative
                             adjRegion = new Vector3(currRegion.x, currRegion.y, currRegion.z - 1);
 
-                            if (RegionManager.Instance.CheckNodeForRegion(adjRegion, regID))
-                            {
-                                checks[index] = true;
-                            }
-
                             break;
                         }
 
@@ -149,28 +116,16 @@
                             // West - negative
                             adjRegion = new Vector3(currRegion.x - 1, currRegion.y, currRegion.z);
 
-                            if (RegionManager.Instance.CheckNodeForRegion(adjRegion, regID))
-                            {
-                                checks[index] = true;
-                            }
-
                             break;
                         }
 
-                    // Any other quadrant leaves the entry false, which fails the room.
+                    // Any other quadrant has no node to test, which fails the room.
                     default:
-                        break;
+                        result = false;
+                        continue;
                 }
 
-                index++;
-            }
-
-            // A single failed window makes the result false.
-            bool result = true;
-
-            for (int i = 0; i < checks.Length; i++)
-            {
-                if (checks[i] == false)
+                if (!RegionManager.Instance.CheckNodeForRegion(adjRegion, regID))
                 {
                     result = false;
                 }
@@ -180,5 +135,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the window's region-space node and final rotation quadrant from the room's
+        /// current state.
+        /// </summary>
+        private static void PlaceWindow(Room _room, WindowData _window)
+        {
+            _window.regionNode = ConvertAppendageToRegionSpace(_room, _window);
+
+            // Wrapped into 0–3 by one subtraction, since both terms run 0 to 3.
+            int rotQuad = _window.rotationQuadrant + _room.rotationQuadrant;
+
+            if (rotQuad >= 4)
+            {
+                rotQuad -= 4;
+            }
+
+            _window.finalRotationQuadrant = rotQuad;
+        }
+
+        #endregion
     }
 }
